The PvP rankings popup is a snapshot taken when it opens. It works out the moment of the next season reset and the sentence that announces it, but never shows the player how long is left. If the player's honor changes while the popup is open, for instance at the reset itself, the old honor, rank and rewards stay until it is reopened. Show a running countdown to the reset, with days when there are any, rolling on to the next season by itself, and keep honor, rank, progress and streak rewards current. Reward slots with nothing to show should be blank.

The popup has nearly everything it needs for a season countdown and then stops short. Start computes `_nextReset` as midnight UTC on the first of the following month, and builds `_resetFormat`, which by its own comment is still a format string waiting for a value. `Update` is an empty body, so nothing there ever supplies that value. The field is called `resetHonorText` and the text key is `pvp_honor_reset`, so I am confident that label is where the sentence belongs.

The second half of the problem is that the popup only reads the player's honor on opening. Start calls `UpdateUI` at its end, and the header comment says it does so once. A countdown makes that more awkward: a player can watch it reach zero, and the sentence it sits in mentions the season reset honor, `pvpSeasonResetElo`. If the honor underneath then changes and the popup still shows the old number, the two contradict each other on the same screen.

So I want `Update` to do two small things each frame: notice that the honor differs from what the panels were filled for, and keep the time left current. I considered subscribing to some honor-changed event instead, but I know of none on the user object and don't want to assume one. Comparing one number per frame costs almost nothing and cannot miss a change, whatever caused it.

For the comparison I keep `_shownHonor`, written inside `UpdateUI` where `honorText` is filled. I store it as a float, because `PvPElo` is probably an integer type but nothing in these lines declares it, and a float holds whole numbers of any realistic honor exactly. Writing it within `UpdateUI` also means the first fill from Start sets it, so the first frame doesn't trigger a needless second pass.

Calling `UpdateUI` more than once isn't safe today, and that decides most of the remaining work. It ends by working out one list row per eight ranks and adding them. Run twice on 20 ranks, it would add 3 rows and then 3 more. The number of rows depends on the level table and not on the player, so it belongs to opening the popup. I move it to `FillRankList`, called from Start directly after `UpdateUI`, which keeps today's order.

The next-level part needs care too. On the last level the next icon and the slider are hidden, according to the comment above the condition, and the branch for the other levels doesn't turn them back on. That is fine for a single pass. With repeated passes, a player who opens the popup on the last level and then drops would see honor and rank change but no progress. The branch that has a next level therefore activates both objects before anything is loaded into them.

The opposite move has its own leftover. A player who reaches the last level while the popup is open would keep the previous `progressText` and `nextClassText`, since only the next-level branch fills them. They may well sit under the hidden objects, but I'd rather not depend on the prefab layout, so both are blanked before the condition and filled again only if there is a next level.

Reward slots raise the same question. A different level may have fewer distinct reward steps, and slots filled for the old level would keep their text. After the loop, every slot from `nRewardIndex` on is cleared in both `rewards` and `rewardsReq`. I clear the two arrays separately, so they need not have the same length. This also has an effect on first opening: an unused slot becomes blank instead of showing whatever the prefab holds, which is the better result anyway.

Take a concrete honor change. The player opens the popup with 1100 honor, on a level that starts at 1000 with the next at 1200. The progress text reads 1100/1200. Honor then becomes 1250, and the level after 1200 starts at 1400. Under the present code the text stays at 1100/1200 until the popup is closed and opened again. With the new code the next frame sees 1250 against a stored 1100, runs `UpdateUI`, and the text reads 1250/1400, with `playerHonor` and `honorText` both at 1250. `playerHonor` is set only in Start now, so I move that assignment next to `honorText`.

For the countdown I round the remaining time up to whole seconds and rewrite the label only when that number changes. Otherwise a new string and a text layout would be produced every frame for a value that moves once a second. Rounding up also means that the display never shows zero while the season is still running. The starting value of -1 can't match a real remainder, so the first call always writes.

At 20:55:10 UTC on 30 March the next reset is midnight on 1 April, and the label shows 1d 03:04:50. Half a second later the remainder is still 50 when rounded up, and nothing is written. With 0.3 seconds left in December it shows 00:00:01. At midnight `now >= _nextReset` holds, the target moves to 1 February, and the label reads 31d 00:00:00. Today none of those moments puts anything on the label from here. The month arithmetic moves unchanged into `GetNextReset`, because Start and the rollover must agree on it.

The d for days is a plain letter, not localized text. I don't know of a suitable text key and won't invent one, since a missing key would look worse than a short unit. A pure hours display would avoid the letter, but 700 hours is hard to read. I also add the closing font tag to `_resetFormat`. `_endFormat` already has one, and without it any words a translation places after the time would take on the gold outline style.

The clock stays `System.DateTime.UtcNow`, as Start uses now, so a wrong device clock gives a wrong countdown. When the honor really changes at the reset is up to the rest of the game; the popup simply picks up the new number once the user object has it. Whether the list rows mark the player's own rank still has to be checked, because they are not rebuilt here. `PvPHudControl` and `PvpHonorChangedControl` both clone this control from a prefab, and nothing about that use changes.

Tests should pin down the month rollover, including December, and the format on both sides of one day: 86400 seconds gives 1d 00:00:00 and 86399 gives 23:59:59. In a scene test I would change the honor with the popup open and assert that the list keeps its row count, that going to the last level and back hides and then restores the next icon and slider, and that a level with fewer reward steps leaves blank slots and no old text.

@@ -1,10 +1,12 @@
 /*
  * Drives the PvP rankings popup, which has two tabs: the player's own rank and the full rank
  * table. Start fills the static labels from localized text, wires the tab toggles and buttons,
- * then calls UpdateUI once. UpdateUI derives a rank index from the player's honor, loads the
- * matching icons and the progress toward the next rank, lists reward tiers by win count, and adds
- * one list row per eight ranks. Exit restores the HUD's forced settings and rankings display only
- * inside the PvP layout.
+ * then calls UpdateUI, adds one list row per eight ranks and starts the season countdown.
+ * UpdateUI derives a rank index from the player's honor, loads the matching icons and the
+ * progress toward the next rank, and lists reward tiers by win count. Update keeps the open popup
+ * current: it calls UpdateUI again when the player's honor changes, and rewrites the time left
+ * until the season reset once a second. Exit restores the HUD's forced settings and rankings
+ * display only inside the PvP layout.
  */
 using System.Linq;
 using TMPro;
@@ -48,6 +50,12 @@
         private System.DateTime _nextReset;
         private string _resetFormat;
         private string _endFormat;
+        // Honor the panels were last filled for; Update compares it with the player's current
+        // honor to decide whether they are out of date.
+        private float _shownHonor;
+        // Whole seconds left as last written to resetHonorText; -1 never matches a real
+        // remainder, so the first call always writes.
+        private long _shownSecondsLeft = -1;
         #endregion
 
         #region My Rank panel
@@ -80,21 +88,15 @@
 
             myRankTab.text = Game.instance.text.GetText("cvc_rewards_leaderboards");
             playerHonorTitle.text = Game.instance.text.GetText("current_honor");
-            playerHonor.text = Game.instance.user.PvPElo.ToString();
             allRanksTab.text = Game.instance.text.GetText("class");
 
             streakRewardsText.text = Game.instance.text.GetText("pvp_streak_rewards");
             leagueRewardText.text = Game.instance.text.GetText("pvp_league_reward");
 
-            // Any moment in a month gives midnight UTC on the 1st of the following month; in
-            // December, AddMonths rolls over to January of the next year.
-            _nextReset = new System.DateTime(
-                System.DateTime.UtcNow.Year,
-                System.DateTime.UtcNow.Month,
-                1, 0, 0, 0, System.DateTimeKind.Utc).AddMonths(1);
+            _nextReset = GetNextReset(System.DateTime.UtcNow);
             // The tag string passed as the second argument keeps its own {0}, so the result is
-            // still a format string waiting for a value.
-            _resetFormat = string.Format(Game.instance.text.GetText("pvp_honor_reset"), Game.instance.data.constants.pvpSeasonResetElo, "<sprite=0> <font=\"Trans800 SDF\" material=Trans800 Gold Outline DarkBlue>{0}");
+            // still a format string; UpdateResetCountdown fills in the time left.
+            _resetFormat = string.Format(Game.instance.text.GetText("pvp_honor_reset"), Game.instance.data.constants.pvpSeasonResetElo, "<sprite=0> <font=\"Trans800 SDF\" material=Trans800 Gold Outline DarkBlue>{0}</font>");
 
             // Same approach: the result keeps a {0} slot wrapped in sprite and font tags.
             _endFormat = string.Format(Game.instance.text.GetText("season_end_time"), "<sprite=0> <font=\"Trans800 SDF\" material=Trans800 Gold Outline Black Underlay>{0}</font>");
@@ -119,6 +121,10 @@
             Game.instance.playerHud.forceShowSettingsAndRankings = false;
 
             UpdateUI();
+            // The rows depend on the level table only, so they are added once and not on every
+            // UpdateUI.
+            FillRankList();
+            UpdateResetCountdown();
         }
 
         protected override void OnDestroy()
@@ -152,10 +158,21 @@
             currentClassImage.LoadAsync(rank3Dstring);
             classText.text = (userRank + 1).ToString();
             honorText.text = Game.instance.user.PvPElo.ToString();
+            playerHonor.text = Game.instance.user.PvPElo.ToString();
+            _shownHonor = Game.instance.user.PvPElo;
+
+            // Blank unless a next level fills them below, so that reaching the last level while
+            // the popup is open leaves no old progress behind.
+            progressText.text = string.Empty;
+            nextClassText.text = string.Empty;
             // Guards the next-level lookup; on the last level there is nothing to progress toward,
-            // so the next icon and the slider are hidden.
+            // so the next icon and the slider are hidden. They are shown again here because the
+            // player can drop from the last level while the popup is open.
             if (userRank + 1 < Game.instance.data.pvpEloLevels.Count)
             {
+                nextClassImage.gameObject.SetActive(true);
+                classProgressSlider.gameObject.SetActive(true);
+
                 PvPEloLevelData nextLevelData = Game.instance.data.pvpEloLevels[userRank + 1];
 
                 progressText.text = Game.instance.user.PvPElo + "/" + nextLevelData.elo;
@@ -196,6 +213,21 @@
                 }
             }
 
+            // Slots past the last increase may still hold the rewards of an earlier level.
+            ClearSlotsFrom(rewards, nRewardIndex);
+            ClearSlotsFrom(rewardsReq, nRewardIndex);
+        }
+
+        private static void ClearSlotsFrom(TextMeshProUGUI[] slots, int firstUnused)
+        {
+            for (int i = firstUnused; i < slots.Length; ++i)
+            {
+                slots[i].text = string.Empty;
+            }
+        }
+
+        private void FillRankList()
+        {
             // One list row per eight ranks, rounded up; 20 ranks make 3 rows, and each row
             // receives its index.
             double numberOfRows = ((double)Game.instance.data.pvpEloLevels.Count) / 8.0d;
@@ -245,6 +277,54 @@
 
         private void Update()
         {
+            // Honor can change while the popup is open, for example at the season reset.
+            float currentHonor = Game.instance.user.PvPElo;
+            if (currentHonor != _shownHonor)
+            {
+                UpdateUI();
+            }
+
+            UpdateResetCountdown();
+        }
+
+        private void UpdateResetCountdown()
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            // Once the reset has passed, count toward the one after it.
+            if (now >= _nextReset)
+            {
+                _nextReset = GetNextReset(now);
+            }
+
+            // Rounded up, so the label never reads zero while the season is still running.
+            long secondsLeft = (long)System.Math.Ceiling((_nextReset - now).TotalSeconds);
+            // Called every frame, but the text only changes once a second.
+            if (secondsLeft == _shownSecondsLeft)
+            {
+                return;
+            }
+
+            _shownSecondsLeft = secondsLeft;
+            resetHonorText.text = string.Format(_resetFormat, FormatCountdown(secondsLeft));
+        }
+
+        private static System.DateTime GetNextReset(System.DateTime utcNow)
+        {
+            // Any moment in a month gives midnight UTC on the 1st of the following month; in
+            // December, AddMonths rolls over to January of the next year.
+            return new System.DateTime(
+                utcNow.Year,
+                utcNow.Month,
+                1, 0, 0, 0, System.DateTimeKind.Utc).AddMonths(1);
+        }
+
+        private static string FormatCountdown(long secondsLeft)
+        {
+            // 97490 seconds give "1d 03:04:50"; below one day the day part is left out.
+            System.TimeSpan left = System.TimeSpan.FromSeconds(secondsLeft);
+            string clock = string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+
+            return left.Days > 0 ? left.Days + "d " + clock : clock;
         }
         #endregion
     }
